Once the plane dies, the banner ad gets a hide request on every frame for as long as the death state lasts. The ad SDK only needs to be told once, and calling it every frame is wasted work that could make the banner flicker. The "show once, when ready and no-ads not bought" check is also written out twice, in Start and in Update, so the two copies can drift apart. The banner should be shown at most once and hidden exactly once after death. The rules for when that happens should live in one place.

Right now the banner is driven from two methods. Start checks `!banner_shown && Enhance.IsBannerAdReady() && PlayerPrefs.GetInt("noads")<1`, shows the banner at `BOTTOM_CENTER` and sets `banner_shown`. Update repeats the same condition and the same two statements inside its `!destroy.dead` branch, so a banner that was not ready at Start can still appear on a later frame. In the else branch, which runs on every frame while `destroy.dead` is true, Update calls `Enhance.HideBannerAd()` whenever `banner_shown` is true. Nothing in that branch ever changes state, so the call repeats on every frame until the object goes away.

The cause is simple. `banner_shown` tracks whether the banner was shown, but nothing tracks whether it has already been hidden. The comment above the hide even says `banner_shown` stays true on purpose, so that the banner is not shown again. That is right for showing, but it means the hide condition stays true forever. Take a death that lasts 60 frames with the banner up. Today that gives 60 `HideBannerAd` calls. After the change it gives one.

I want one more flag, `banner_hidden`, set next to the hide call. Together with `banner_shown`, that flag makes the hide a one-shot. I considered clearing `banner_shown` after hiding instead. I rejected it because the condition in Update would then show the banner again if `destroy.dead` ever went back to false while this object lived. That breaks the stated rule that the banner is not shown again, and the existing comment promises that rule. A separate flag keeps the show rule exactly as it is.

While I'm touching this, I'll move both the show and the hide into two small private methods. Start and Update will call the show method and the dead branch will call the hide method. That removes the duplicated condition, so the no-ads check and the ready check can't end up different in the two places. The show method keeps the condition in the same order: the `banner_shown` test first, then `IsBannerAdReady`, then the `PlayerPrefs` read. It also keeps the same position argument, so the banner appears exactly where and when it does today. The comment about "shows only once" moves with the code. The comment in the dead branch has to be rewritten, because it no longer describes a repeated hide. The hide method's comment takes over the point about `banner_shown` staying true.

Some edge cases. If "noads" is 1 or more, or the ad was never ready, `banner_shown` stays false. Today that means no hide call, and after the change it still means none. The new flag is never set in that case, which does no harm. If the banner becomes ready only after death, neither version shows it, because the show is only reached from Start and the living branch of Update. Both flags are instance fields, so a scene reload that creates a new plane starts fresh with both false. Probably that is how a new run begins, since `destroy.dead` is a static shared flag that something else resets.

Nothing callers rely on changes. `lbo`, `rbo`, `lfal`, `rfal`, `fire`, `speed`, `insta` and `selected_plane` keep their names and behaviour. The new methods are private, so no other class can start depending on them. The movement code in Update and FixedUpdate is left alone, and so is the order of the statements in the living branch: clamp, velocity, turn handling, then the banner check.

A test should check three things. After several dead frames with the banner shown, the hide is requested exactly once. With "noads" set, it is never requested. Showing still happens at most once across Start and later Update calls. That probably needs the ad calls wrapped or stubbed, which the existing tests may not do yet, so I will check that before writing it.

In short, the visible difference is only that the SDK gets a single hide request instead of one per frame, and the two copies of the show rule become one.

@@ -31,6 +31,8 @@
     public static float insvel;
     public Collider2D p1,p2;
     bool banner_shown;
+    // Set once the banner has been hidden after death, so the hide is requested only once.
+    bool banner_hidden;
     
     private void Awake()
     {
@@ -63,13 +65,7 @@
     private void Start()
     {
         
-        // The banner shows only once, when ready and "noads" has not been bought; banner_shown
-        // stops repeated calls.
-        if (!banner_shown && Enhance.IsBannerAdReady() && PlayerPrefs.GetInt("noads")<1)
-        {
-            Enhance.ShowBannerAdWithPosition(Enhance.Position.BOTTOM_CENTER);
-            banner_shown = true;
-        }
+        show_banner();
     }
 
 
@@ -101,21 +97,13 @@
             {
                 still();
             }
-            if (!banner_shown && Enhance.IsBannerAdReady() && PlayerPrefs.GetInt("noads")<1)
-            {
-                Enhance.ShowBannerAdWithPosition(Enhance.Position.BOTTOM_CENTER);
-                banner_shown = true;
-            }
+            show_banner();
 
         }
         else
         {
-            // The banner is hidden after death; banner_shown stays true, so it is not shown again
-            // while this object lives.
-            if (banner_shown)
-            {
-                Enhance.HideBannerAd();
-            }
+            // After death the banner is hidden once; later frames leave it alone.
+            hide_banner();
         }
     }
     float h;
@@ -161,6 +149,29 @@
         Debug.Log("still");
         rb.velocity = new Vector2(0, rb.velocity.y);
        
+    }
+
+
+    void show_banner()
+    {
+        // The banner shows only once, when ready and "noads" has not been bought; banner_shown
+        // stops repeated calls.
+        if (!banner_shown && Enhance.IsBannerAdReady() && PlayerPrefs.GetInt("noads")<1)
+        {
+            Enhance.ShowBannerAdWithPosition(Enhance.Position.BOTTOM_CENTER);
+            banner_shown = true;
+        }
+    }
+    void hide_banner()
+    {
+        // The banner is hidden once after death. banner_shown stays true, so it is not shown
+        // again while this object lives, and banner_hidden stops the hide being repeated on
+        // every frame.
+        if (banner_shown && !banner_hidden)
+        {
+            Enhance.HideBannerAd();
+            banner_hidden = true;
+        }
     }
 
 
